The rotation panel has six dragon slots and six weapon slots for each week, filled in the order the options appear. When a week has fewer than six of a kind, nothing touches the leftover slots, so they sit beside the real offers showing whatever the scene or an earlier draw left in them. A player can take those for part of the rotation.

Leftover slots should not be visible when the panel comes in, for either week, and should return if a later show fills them. Scenes that keep placeholder art there on purpose need an Inspector setting to opt out.

The panel presents a rotation as fixed rows of thumbnails. The comment on the slot fields states the contract: slots are filled in the order their options appear in the rotation list, up to six of each kind, and anything beyond the sixth gets no slot. That covers a list that is too long, but says nothing about one that is too short, and the code is equally silent there.

The ends of the two populate loops show why. In the current-week loop, the last thing that happens to a thumbnail is SetForDisplayOnly(true) when the item is owned. In the last-week loop it is either the display-only call or the copy of m_IsSpecialOffer into isShowingRotationOffer. Both act on PST, the thumbnail chosen for an option being processed. After the final option the loop closes and the method ends, so a slot that no option reaches is never considered.

Take a current week with three ships and two weapons, all of which resolve to known options. Under the present lines m_NewDragon1 to m_NewDragon3 and the first two weapon slots are set up, while m_NewDragon4 to m_NewDragon6 and m_NewWeapon3 to m_NewWeapon6 keep the look they had before. That is seven thumbnails with no offer behind them. With the new lines, numDragons is 3 and numWeapons is 2 when the loop ends, so exactly those seven are hidden and the five real ones are not touched by the hiding step.

The natural place to act is straight after each loop, because only then is the number of filled slots known. The counters already exist as numDragons and numWeapons, so I pass them to one helper, HideUnfilledSlots, along with the six slots of that row in field order. It starts at the count and walks to the end of the row. One call per row keeps dragons and weapons independent, which matters because a week may be full of one kind and short of the other.

I consider hiding every slot up front and revealing each one as it is filled. That means changing each branch that picks a slot, and it puts thumbnails that are in use through a hide and show on every draw. Working from the counts afterwards leaves the selection code alone and only concerns slots that are really empty. Turning the individual slot fields into arrays would read more neatly, but the scene probably has those fields wired up by name, and renaming them would lose the assignments.

For the hiding itself I use Utilities.HideParentAndChildrenButtonsSpritesAndText, which this class already uses to switch its special and regular controls. I prefer it to deactivating the slot's game object, since a deactivated thumbnail would also drop out of any messaging or setup it does when enabled. It needs the slot's gameObject, and PanelShipThumbnail is almost certainly a component, as it is assigned through public fields on a MonoBehaviour.

Hiding alone is not enough, because the panel is repopulated on every show. The stored ID lists are reused, but the number of slots filled from them may still vary, for instance if an option cannot be looked up on one show and can be on the next. A slot hidden the first time has to come back when it is needed. I therefore remember hidden slots in m_HiddenSlots and restore them at the start of the next redraw, after which the list is emptied.

The position of that restore step matters. It goes ahead of RefreshControls, which decides what is visible for the special or regular mode. If a slot sits inside one of those groups, revealing it afterwards could bring it back in the wrong mode; revealing it first lets RefreshControls have the last word. It also happens before the thumbnails are filled, so whatever a thumbnail does to its own sprites while being given an item takes effect on top of the reveal. The empty slots are hidden last, so a group that RefreshControls has just shown cannot bring them back.

Only slots this class has hidden are ever revealed. Showing all twenty-four on each draw would be simpler, but a thumbnail may have child sprites it keeps hidden for its own reasons, and a blanket reveal would expose them even in rows that are always full. With the list, a row that always has six items never goes through either call. For a slot that was hidden and is later filled, it still has to be checked in the scene that the thumbnail sets its own child sprites properly after the reveal.

Some values need care at the edges. Eight ships give a count of 8, which is already past the row length of 6, so the loop body never runs and nothing is hidden. Exactly six behaves the same way. A count of 0 hides the whole row, which is right when a week has no weapons at all. A slot left unassigned in the Inspector is harmless today as long as no item reaches it, so the helper must skip null slots rather than fail on a scene that currently works.

Some scenes may use the spare positions deliberately, say for a locked or coming-soon picture. For those I add a public bool, m_HideUnfilledSlots, set to true by its initialiser. Existing scenes have no stored value for it, so they should take the initialiser and get the new behaviour without being opened and saved again. With it set to false the helper returns at once and leftover slots stay as they are now. The restore step runs regardless of the setting, so switching it off between two shows brings back what was hidden earlier.

The visible change is limited to slots with nothing in them. The display-only call for owned items and the special-offer flag for last week's unowned items stay exactly where they are, inside the loops and ahead of the hiding. Elsewhere in the program, PopupDirector refers to this panel through MainMenuManager.Menu.SurfaceNewRotation, a menu entry rather than a member of this class, so that reference is unaffected. The header comment and the note about slot order both need a few words, since they describe how the panel is drawn.

The cost is small. Each show builds four short argument arrays, outside the per-option loops, and the list of hidden slots holds at most twenty-four entries because it is cleared before each redraw. That clearing also stops the same slot being recorded again and again when the panel is opened repeatedly.

A test should pin down the short row first: three ships and two weapons leave slots four to six of the dragons and three to six of the weapons hidden, for this week and for last week alike. It should then show the panel again with one more item resolving and check that the fourth dragon slot is visible. Beyond that, it should cover a list of more than six, an unassigned spare slot, a change between special and regular mode, and the setting turned off, where the leftover thumbnails must remain as the scene has them.

@@ -3,10 +3,12 @@
  * "NewRotationAvailable" message calls ShowPanel. On the first call, ShowPanel asks for the
  * rotation lists by broadcasting a response delegate. OnLoadRotation then stores both lists and
  * calls ShowPanel again, which switches between the special and regular controls, fills the
- * thumbnail slots and brings the panel in. The stored lists are reused, so later requests redraw
- * without loading again, and any non-empty option update dismisses the panel.
+ * thumbnail slots, hides the slots left without an item and brings the panel in. The stored lists
+ * are reused, so later requests redraw without loading again, and any non-empty option update
+ * dismisses the panel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ENDGames.Localization;
 
@@ -22,11 +24,18 @@
     public GameObject[] m_SpecialOfferObjects;
     public GameObject[] m_RegularOfferObjects;
 	
+	/// <summary>
+	/// When set, slots that a week's rotation has no item for are hidden. Turn it off in scenes
+	/// that keep placeholder art in the spare slots.
+	/// </summary>
+	public bool m_HideUnfilledSlots = true;
+	
 	// New Weeks Rotations
 	public PanelShipThumbnail m_NewDragon1;
 	/// <summary>
 	/// Slots are filled in the order their options appear in the rotation list, up to six of each
-	/// kind; any beyond the sixth get no slot.
+	/// kind; any beyond the sixth get no slot. Slots left over when there are fewer than six are
+	/// hidden, unless m_HideUnfilledSlots is off.
 	/// </summary>
 	public PanelShipThumbnail m_NewDragon2;
 	public PanelShipThumbnail m_NewDragon3;
@@ -67,6 +76,12 @@
 	/// </summary>
 	private int[] m_CurrentRotationOptions;
 	private int[] m_PreviousRotationOptions;
+	
+	/// <summary>
+	/// Slots hidden by the latest redraw. Only these are revealed again before the next one, so
+	/// slots that always have an item are never touched.
+	/// </summary>
+	private List<GameObject> m_HiddenSlots = new List<GameObject>();
 	
 	/// <summary>
     /// Called when this gameObject is enabled.
@@ -230,6 +245,22 @@
 				PST.SetForDisplayOnly(true);
 			}
 		}
+		
+		// The counts are final only now, so the leftover slots are dealt with after the loop.
+		HideUnfilledSlots(numDragons,
+			m_NewDragon1,
+			m_NewDragon2,
+			m_NewDragon3,
+			m_NewDragon4,
+			m_NewDragon5,
+			m_NewDragon6);
+		HideUnfilledSlots(numWeapons,
+			m_NewWeapon1,
+			m_NewWeapon2,
+			m_NewWeapon3,
+			m_NewWeapon4,
+			m_NewWeapon5,
+			m_NewWeapon6);
 	}
 	
 	
@@ -347,6 +378,62 @@
 				PST.isShowingRotationOffer = m_IsSpecialOffer;
 			}
 		}
+		
+		HideUnfilledSlots(numDragons,
+			m_OldDragon1,
+			m_OldDragon2,
+			m_OldDragon3,
+			m_OldDragon4,
+			m_OldDragon5,
+			m_OldDragon6);
+		HideUnfilledSlots(numWeapons,
+			m_OldWeapon1,
+			m_OldWeapon2,
+			m_OldWeapon3,
+			m_OldWeapon4,
+			m_OldWeapon5,
+			m_OldWeapon6);
+	}
+	
+	
+	/// <summary>
+	/// Hides the slots of one row that got no item. The slots are given in the order they are
+	/// filled, so everything from numFilled onwards is empty. numFilled may exceed the number of
+	/// slots, in which case nothing is hidden.
+	/// </summary>
+	private void HideUnfilledSlots(int numFilled, params PanelShipThumbnail[] slots)
+	{
+		if(!m_HideUnfilledSlots)
+			return;
+		
+		for(int i = numFilled; i < slots.Length; ++i)
+		{
+			// A scene may leave spare slots unassigned.
+			if(slots[i] == null)
+				continue;
+			
+			GameObject objSlot = slots[i].gameObject;
+			Utilities.HideParentAndChildrenButtonsSpritesAndText(objSlot, true);
+			m_HiddenSlots.Add(objSlot);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Reveals the slots hidden by the previous redraw, so that they can be filled again.
+	/// </summary>
+	private void RevealHiddenSlots()
+	{
+		foreach (GameObject objSlot in m_HiddenSlots)
+		{
+			// The slot may have been destroyed since it was hidden.
+			if(objSlot != null)
+			{
+				Utilities.HideParentAndChildrenButtonsSpritesAndText(objSlot, false);
+			}
+		}
+		
+		m_HiddenSlots.Clear();
 	}
 	
 	
@@ -389,6 +476,10 @@
 		}
 		else
 		{
+			// Slots come back before the controls are switched, so that the offer mode still
+			// decides what is visible inside its own groups.
+			RevealHiddenSlots();
+			
 			// Controls are switched before the thumbnails are filled, and both weeks are
 			// repopulated from the stored lists on every show.
 			RefreshControls();
